A discount on a service work line can be read as a percentage but not entered as one. DiscPerc has no setter, so every caller must work out PriceActual by hand and choose its own rounding. Make DiscPerc assignable, with the actual price following from the estimate in whole cents, and allow a percentage to be given when a line is created from a service item. Refuse more than 100 percent, or any percentage without an estimate to apply it to, and leave no half-made row behind. The discount text should show the percentage with at most two decimals.

DiscPerc is a derived figure today. Its getter divides the discount amount by the estimate, multiplies by 100 and returns 0 when the estimate is null or zero. Nothing goes the other way: the property ends after the getter, so a statement such as work.DiscPerc = 10m does not compile. Somebody who thinks in terms of "ten percent off" has to turn that into a price and assign PriceActual.

The conversion is short, but it contains decisions. The caller has to settle how to round, what to do when there is no estimate, and whether 110 percent is acceptable. Two callers can easily settle these differently, and then the same discount gives two prices. The rule belongs beside the getter that defines what the percentage means.

One test in the program already sets an estimate of 150, an actual price of 135 and then DiscPerc = 10m, and expects the text "Discount: 10% off of $150". That is probably this very property. It fits a plain setter better than a separate method for applying a discount, and a setter also keeps reading and writing under one name.

I don't want to store the percentage. The getter derives it from prices, and a second stored copy could disagree with them. The setter therefore writes PriceActual only. The consequence is that order matters: the estimate must be in place before the percentage is assigned, and changing the estimate afterwards changes the percentage that is read back, not the price. The property comment should say so.

For the arithmetic I take the estimate times (100 - percentage) / 100 and round the result to two decimals, with midpoints away from zero. Rounding the price rather than the discount matters if an estimate ever carries fractions of a cent. With an estimate of 10.005 at 100 percent, a rounded discount of 10.01 would push the price to -0.005, while a rounded price is exactly 0.

With an estimate of 200 and a percentage of 25, the new setter computes 200 * 75 / 100 and stores 150, and the getter then gives 25 again, which agrees with the example already in the comment. With 9.99 and 10 percent, the unrounded price is 8.991 and the stored one is 8.99. Reading back gives slightly more than 10, because the customer really gets 1.00 off 9.99.

That second example exposes the text. DiscPercAndOrigAmount appends DiscPerc.ToString(), so 9.99 against 8.99 prints 10.01001001 and a long run of further digits before the percent sign. Even 150 against 135 prints "10.0%", since 0.1 times 100 keeps one decimal place in decimal arithmetic. Once percentages are typed in and rounded to cents, such tails become normal, so I format with "0.##". The two cases then read "10.01%" and "10%".

The format affects rows that exist already, which is why it is part of the request and not a side effect. Only the percentage changes; the estimate after the dollar sign is still printed with its plain ToString. A discount below 0.005 percent will read as "0% off". I accept that, because the condition for showing the text is still a DiscPerc above 0, and hiding a real discount seems worse to me.

Zero and null need care. The getter never returns null, although its type allows it, so I treat an assigned null as no discount. With a usable estimate, either value sets the actual price to the estimate exactly, without rounding. With a null or zero estimate the getter reports 0 whatever the actual price is, so writing that 0 back must not wipe a price of, say, 50. In that case the setter leaves PriceActual alone.

A non-zero percentage without an estimate is a different matter, because there is nothing to take it from. The getters here are forgiving, but ignoring an assignment silently would leave the user believing that a discount applies. I throw InvalidOperationException there, and ArgumentOutOfRangeException above 100, where the price would change sign. Negative percentages stay allowed: the getter returns them when the actual price is above the estimate, and what can be read should be accepted back.

The factory that takes a ServiceItem copies the item's estimate into both PriceEstimate and PriceActual, so a discounted line needs a second step at every call site. I add an overload with a trailing decimal percentage instead of an optional parameter on the existing method. Existing five-argument calls such as ServiceWork.Create(pm, 1, tuneUp, svc, "S1") keep binding to the same method, and the calls that pass ids and a comment string cannot match the new one.

Order matters inside that overload too. If it made the row first and then applied the percentage, a bad value would throw after the entity is already registered with the manager, and an unwanted row could be saved later. So the discounted price is computed from the item's estimate before anything is created. That is the reason for a private static helper shared by the factory and the setter: one set of checks, usable without an instance.

Two things outside this class deserve a look. ExtPrice is not touched by the setter, just as assigning PriceActual directly here does nothing explicit about it; whatever keeps the two in step is probably elsewhere and still has to be checked. Data-bound screens may also treat DiscPerc as editable once it has a setter. That is probably welcome, but a grid that should stay read-only would have to say so itself.

Tests should pin 150 at 10 percent giving 135 with the text at "10%", and 9.99 at 10 percent giving 8.99 with "10.01%". They should cover null and 0 restoring the estimate, 0 on a zero estimate leaving the actual price alone, and 100 giving 0. For failures, 101 and any non-zero percentage without an estimate must throw with PriceActual unchanged, and the new factory must throw without adding a row to the manager.

@@ -1,7 +1,9 @@
 /*
- * Defines the ServiceWork entity row. Two factories build new rows through the PersistenceManager;
- * the second also copies prices, hours, labor cost and text from a ServiceItem. Read-only
- * properties derive discount and margin figures from the stored columns. The derived getters
+ * Defines the ServiceWork entity row. Three factories build new rows through the PersistenceManager;
+ * the second also copies prices, hours, labor cost and text from a ServiceItem, and the third does
+ * the same with a percentage discount on the actual price. Other properties derive discount and
+ * margin figures from the stored columns. Of these only DiscPerc can be set, and setting it writes
+ * PriceActual; its setter throws on a discount that cannot be applied. The derived getters
  * swallow any exception, so a null column or a zero divisor gives 0, null or an empty string
  * instead of throwing.
  */
@@ -75,6 +77,51 @@
       result.LaborCost = pServiceItem.LaborCost;
       return result;
     }
+
+    /// <summary>
+    /// Copies the item like the overload without a discount, then lowers the actual price by
+    /// pDiscPerc percent of the item's estimate. For example, an estimate of 200 and a pDiscPerc of
+    /// 25 give a PriceActual of 150. A pDiscPerc of 0 gives the same row as the other overload.
+    /// </summary>
+    public static ServiceWork Create(
+        PersistenceManager pPersMgr,
+        long? companyCode,
+        ServiceItem pServiceItem,
+        ServiceHeader pServiceHeader,
+        string pServiceNum,
+        decimal pDiscPerc)
+    {
+      // The price is worked out first, so a discount that is refused leaves no new row in the
+      // manager.
+      decimal? discPrice = GetDiscountedPrice(pServiceItem.PriceEstimate, pDiscPerc);
+
+      ServiceWork result = ServiceWork.Create(pPersMgr, companyCode, pServiceItem, pServiceHeader, pServiceNum);
+      result.PriceActual = discPrice;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the estimate less pDiscPerc percent, rounded to whole cents with midpoints away from
+    /// zero. A pDiscPerc of 0 returns the estimate as it is, even if null. A negative pDiscPerc
+    /// raises the price, matching the negative DiscPerc of a row that costs more than its estimate.
+    /// </summary>
+    private static decimal? GetDiscountedPrice(decimal? pPriceEstimate, decimal pDiscPerc)
+    {
+      if (pDiscPerc == 0)
+      {
+        return pPriceEstimate;
+      }
+      if (pDiscPerc > 100)
+      {
+        throw new ArgumentOutOfRangeException("pDiscPerc", pDiscPerc, "A discount cannot be more than 100 percent.");
+      }
+      if ((pPriceEstimate ?? 0) == 0)
+      {
+        throw new InvalidOperationException("A percentage discount needs a price estimate other than zero.");
+      }
+      decimal price = pPriceEstimate.Value * (100 - pDiscPerc) / 100;
+      return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+    }
     
     /// <summary>
     /// Any exception while reading the related header's InvGroupId yields null.
@@ -101,6 +148,10 @@
     /// Gives the discount as a percentage of PriceEstimate, and is never null despite its type. For
     /// example, an estimate of 200 and an actual of 150 give DiscAmount 50, and 50 / 200 * 100 =
     /// 25. A null or zero estimate gives 0.
+    /// Setting it writes PriceActual, worked out from the current PriceEstimate and rounded to whole
+    /// cents, so the value read back can differ slightly from the one set. Null counts as 0. The
+    /// percentage itself is not stored: set PriceEstimate first, because a later change to it does
+    /// not move PriceActual. ExtPrice is not written here.
     /// </summary>
     public decimal? DiscPerc
     {
@@ -116,10 +167,22 @@
         }
         return result;
       }
-    }
-
-    /// <summary>
-    /// Stays empty unless DiscPerc is above 0. Both numbers use their default ToString formatting.
+      set
+      {
+        decimal newPerc = value ?? 0;
+        // Without an estimate the getter gives 0 for any actual price, so writing that 0 back must
+        // not overwrite the price.
+        if (newPerc == 0 && (PriceEstimate ?? 0) == 0)
+        {
+          return;
+        }
+        PriceActual = GetDiscountedPrice(PriceEstimate, newPerc);
+      }
+    }
+
+    /// <summary>
+    /// Stays empty unless DiscPerc is above 0. The percentage is shown with at most two decimals, so
+    /// 10.0 reads as 10; the estimate uses its default ToString formatting.
     /// </summary>
     public string DiscPercAndOrigAmount
     {
@@ -132,7 +195,7 @@
           {
             if (DiscPerc > 0)
             {
-              result = "Discount: " + DiscPerc.ToString() + "% off of $" + PriceEstimate.ToString();
+              result = "Discount: " + DiscPerc.Value.ToString("0.##") + "% off of $" + PriceEstimate.ToString();
             }
           }
         }
